UserCustomization decides twice what a product type and subtype mean. SetProductIDForProductType and TakeOffProduct each hold their own nested switch over "wetsuit" and its subtypes, "fullsuit", "fullsuit_shortsleeve", "springsuit", "springsuit_longsleeve", "tshirt" and "boardshort". Adding a new wetsuit cut or renaming a subtype means changing both switches the same way, and if one is missed, an item can be equipped but never removed. The type and subtype names should be read in one place only. Equipping, taking off and every warning text must behave exactly as they do now.

Today the class routes products in two public methods. SetProductIDForProductType switches on _type. Under "wetsuit" it switches again on _subType: the four cut names go to SetWetSuitTexture, "tshirt" to SetTShirtTexture and "boardshort" to SetBoardshortTexture, and anything else logs a warning. "bodyboard" and "bodyboard_fins" go to EquipBoard and EquipFins with the type string built as _type + "_" + _subType. TakeOffProduct repeats the whole "wetsuit" block, with the same four cut names and the same two clothing subtypes, but calls RemoveWetSuit, RemoveTShirt and RemoveBoardshort instead.

The problem is not what either method does today. Both agree, and the equip and take-off sequences run by callers (a boardshort and then a springsuit equipped, the T-shirt taken off, an attempt to take off the board) get consistent results. The problem is that the vocabulary of product names exists twice. The nested subtype lists are byte for byte the same except for the method each case calls. Any new cut, say a shorty, has to be added to both. If it goes only into SetProductIDForProductType, a player can put it on but TakeOffProduct only logs a warning, and the wetsuit flag never clears. Nothing in the code would flag that drift.

My fix is to separate deciding which slot a product belongs to from acting on that slot. I will add a small protected nested enum, ProductSlot, and a protected static method, GetProductSlot, that takes the type and subtype and returns the slot. That method is the only place the strings "wetsuit", "fullsuit", "tshirt", "bodyboard" and the rest appear. Both public methods then switch on the returned enum, and each case is one line that calls the matching setter or remover.

I considered moving the equip and remove actions into a table, for example a dictionary from subtype to delegate. That would still leave two tables, one for equipping and one for removing, keyed by the same strings. The duplication would stay, just in another form. A plain classification method keeps the switch style the file already uses and puts the names in exactly one spot. The per-slot behaviour stays readable next to each public method. It also needs no new imports and no allocation.

The hard part is keeping the warnings identical. SetProductIDForProductType logs the same text, "[UserCustomization] Product Type : " + _type.ToString () + " unknown. ProductID not set.", in two cases: an unknown wetsuit subtype and an unknown type. TakeOffProduct is different. An unknown wetsuit subtype gets that short text, but any other type, including the valid "bodyboard" and "bodyboard_fins", gets the longer text that ends in "Or you tried to take off something not takeoffable". One generic Unknown value cannot tell those two take-off cases apart. So the enum gets two unknown values, UnknownType and UnknownWetsuitCut.

With that, TakeOffProduct has explicit cases for Wetsuit, TShirt and Boardshort, a case for UnknownWetsuitCut that logs the short text, and a default that logs the long text. The default covers Board, Fins and UnknownType, which is exactly the set that fell into the outer default before. SetProductIDForProductType handles the five real slots and lets both unknown values fall into one default with the short text, as both of its current defaults do.

The board and fins type strings are still built in SetProductIDForProductType from _type and _subType, not inside the classifier. The classifier only says where a product goes. The string "bodyboard" + "_" + "pro" still gives "bodyboard_pro", and "bodyboard_fins" + "_" + "short" still gives "bodyboard_fins_short", so GetBoardType and GetFinsType return what callers expect.

Here is the first example. SetProductIDForProductType ("wetsuit", "springsuit", "suit_black") now takes the outer "wetsuit" case and the inner "springsuit" label, then calls SetWetSuitTexture ("suit_black"). That sets __bodyTex to "suit_black", turns __wetsuitEquipped on and turns __boardshortEquipped off. Under the new lines, GetProductSlot returns ProductSlot.Wetsuit, and that case calls the same SetWetSuitTexture ("suit_black") with the same default _equip of true. The fields end up the same.

Here is the second example. TakeOffProduct ("bodyboard", "pro") now misses the "wetsuit" case and logs "[UserCustomization] Product Type : bodyboard unknown. ProductID not set. Or you tried to take off something not takeoffable", and the board texture stays "board_blue". Under the new lines, GetProductSlot returns ProductSlot.Board. TakeOffProduct has no case for Board, so it falls to its default and logs the same long text, and no field changes. TakeOffProduct ("wetsuit", "hoodie") now logs the short text from the inner default. Under the new lines it gets UnknownWetsuitCut and logs the same short text.

Null inputs need a check, since the current code does not guard them. A null _type in a C# string switch goes to default. Today that reaches the warning, and _type.ToString () throws a NullReferenceException. With the change, the classifier's switch also goes to its default and returns UnknownType, and both public methods then reach a warning that still calls _type.ToString (), so it throws the same way. A null _subType under "wetsuit" falls to the inner default today and to UnknownWetsuitCut afterwards, giving the same short warning in both methods. A null _subType under "bodyboard" still classifies as Board and still builds "bodyboard_" as before.

The classifier's switch returns from every section. The inner switch has a default, so control never falls out of the "wetsuit" case and the compiler accepts it without a break. I make the method static because it reads no fields. I make it and the enum protected, matching the setters, so a subclass that adds products can reuse the classification, and their accessibility stays consistent with each other.

Nothing else in the class moves. IsProductEquipped, the protected setters and removers, and the XML attribute names in ReadXml and WriteXml stay as they are, so saved data reads back the same. The comments in both public methods stay true. The first still explains how board and fins type strings are built and that all four cuts write the same body texture. The second still says only wetsuit-family items can be removed and that removing only clears the flag. The header's claim that the public methods route by type and subtype to the protected setters also stays accurate.

Tests should pin down that every subtype reaches the same setter or remover as before, and that take-off of a board or fins still changes no field. The existing checks for a boardshort followed by a springsuit, the T-shirt take-off and the board take-off attempt should pass unchanged. A useful extra case is an unknown wetsuit subtype passed to both methods: it should leave every field unchanged, in both SetProductIDForProductType and TakeOffProduct.

@@ -25,6 +25,17 @@
 	protected bool 		__wetsuitEquipped ;
 	protected bool 		__tshirtEquipped ;
 	protected bool 		__boardshortEquipped ;
+
+	// Where a product goes once its type and subtype have been read
+	protected enum ProductSlot {
+		UnknownType,
+		UnknownWetsuitCut,
+		Wetsuit,
+		TShirt,
+		Boardshort,
+		Board,
+		Fins
+	}
 	
 	public UserCustomization () {
 	}
@@ -104,37 +115,25 @@
 		// Board and fins types are stored as type, underscore, subtype: type "bodyboard" with
 		// subtype "pro" gives board type "bodyboard_pro". All four wetsuit cut subtypes write the
 		// same body texture.
-		switch (_type) {
-
-			case "wetsuit":
-				switch (_subType) {
-					case "fullsuit":
-					case "fullsuit_shortsleeve":
-					case "springsuit":
-					case "springsuit_longsleeve":
-						SetWetSuitTexture (_productID);			
-						break;
-					case "tshirt":
-						SetTShirtTexture (_productID);			
-						break;
-					case "boardshort":
-						SetBoardshortTexture (_productID);			
-						break;
-					default :
-						Debug.LogWarning ("[UserCustomization] Product Type : " + _type.ToString () + " unknown. ProductID not set.");
-						break;
-				}
-				break;
-			case "bodyboard":
-				EquipBoard (_type + "_" + _subType, _productID);	
-				break;
-			case "bodyboard_fins":
-				EquipFins (_type + "_" + _subType, _productID);				
+		switch (GetProductSlot (_type, _subType)) {
+			case ProductSlot.Wetsuit:
+				SetWetSuitTexture (_productID);
+				break;
+			case ProductSlot.TShirt:
+				SetTShirtTexture (_productID);
+				break;
+			case ProductSlot.Boardshort:
+				SetBoardshortTexture (_productID);
+				break;
+			case ProductSlot.Board:
+				EquipBoard (_type + "_" + _subType, _productID);
+				break;
+			case ProductSlot.Fins:
+				EquipFins (_type + "_" + _subType, _productID);
 				break;
 			default :
 				Debug.LogWarning ("[UserCustomization] Product Type : " + _type.ToString () + " unknown. ProductID not set.");
 				break;
-
 		}
 	}
 
@@ -142,6 +141,85 @@
 	public void TakeOffProduct (string _type, string _subType) {
 		// Only wetsuit-family items can be removed. Removing only clears the flag and keeps the
 		// texture id, so IsProductEquipped stops matching while the id is still saved.
+		switch (GetProductSlot (_type, _subType)) {
+			case ProductSlot.Wetsuit:
+				RemoveWetSuit ();
+				break;
+			case ProductSlot.TShirt:
+				RemoveTShirt ();
+				break;
+			case ProductSlot.Boardshort:
+				RemoveBoardshort ();
+				break;
+			case ProductSlot.UnknownWetsuitCut:
+				Debug.LogWarning ("[UserCustomization] Product Type : " + _type.ToString () + " unknown. ProductID not set.");
+				break;
+			default :
+				Debug.LogWarning ("[UserCustomization] Product Type : " + _type.ToString () + " unknown. ProductID not set. Or you tried to take off something not takeoffable");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// With _equip false only the texture changes; with it true the wetsuit displaces the
+	/// boardshort.
+	/// </summary>
+	protected void SetWetSuitTexture (string _wetSuitTex, bool _equip = true) {
+		__bodyTex = _wetSuitTex;
+		if (_equip) {
+			__wetsuitEquipped = true;
+			__boardshortEquipped = false;
+		}
+		return;
+	}
+
+	protected void SetTShirtTexture (string _tshirtTex, bool _equip = true) {
+		__tshirtTex = _tshirtTex;
+		if (_equip) {
+			__tshirtEquipped = true;
+		}
+		return;
+	}
+
+	protected void SetBoardshortTexture (string _boardshortTex, bool _equip = true) {
+		__boardshortTex = _boardshortTex;
+		if (_equip) {
+			__boardshortEquipped = true;
+			__wetsuitEquipped = false;
+		}
+	}
+
+	protected void EquipBoard (string _boardType, string _boardTex) {
+		__boardType = _boardType;
+		__boardTex = _boardTex;
+	}
+
+	protected void EquipFins (string _finsType, string _finsTex) {
+		__finsType = _finsType;
+		__finsTex = _finsTex;
+	}
+
+	/// <summary>
+	/// Does not switch the boardshort back on, so wetsuit and boardshort can both end up off.
+	/// </summary>
+	protected void RemoveWetSuit () {
+		__wetsuitEquipped = false;
+	}
+
+	protected void RemoveBoardshort () {
+		__boardshortEquipped = false;
+	}
+
+	protected void RemoveTShirt () {
+		__tshirtEquipped = false;
+	}
+
+	/// <summary>
+	/// The one place that knows the product type and subtype names. Wetsuit-family items are told
+	/// apart by subtype, while board and fins only need their type. An unknown wetsuit subtype
+	/// gives UnknownWetsuitCut, so callers can warn about it apart from an unknown type.
+	/// </summary>
+	protected static ProductSlot GetProductSlot (string _type, string _subType) {
 		switch (_type) {
 			case "wetsuit":
 				switch (_subType) {
@@ -149,77 +227,21 @@
 					case "fullsuit_shortsleeve":
 					case "springsuit":
 					case "springsuit_longsleeve":
-						RemoveWetSuit ();
-						break;
+						return ProductSlot.Wetsuit;
 					case "tshirt":
-						RemoveTShirt ();
-						break;
+						return ProductSlot.TShirt;
 					case "boardshort":
-						RemoveBoardshort ();
-						break;
+						return ProductSlot.Boardshort;
 					default :
-						Debug.LogWarning ("[UserCustomization] Product Type : " + _type.ToString () + " unknown. ProductID not set.");
-						break;
+						return ProductSlot.UnknownWetsuitCut;
 				}
-				break;
+			case "bodyboard":
+				return ProductSlot.Board;
+			case "bodyboard_fins":
+				return ProductSlot.Fins;
 			default :
-				Debug.LogWarning ("[UserCustomization] Product Type : " + _type.ToString () + " unknown. ProductID not set. Or you tried to take off something not takeoffable");
-				break;
-		}
-	}
-
-	/// <summary>
-	/// With _equip false only the texture changes; with it true the wetsuit displaces the
-	/// boardshort.
-	/// </summary>
-	protected void SetWetSuitTexture (string _wetSuitTex, bool _equip = true) {
-		__bodyTex = _wetSuitTex;
-		if (_equip) {
-			__wetsuitEquipped = true;
-			__boardshortEquipped = false;
-		}
-		return;
-	}
-
-	protected void SetTShirtTexture (string _tshirtTex, bool _equip = true) {
-		__tshirtTex = _tshirtTex;
-		if (_equip) {
-			__tshirtEquipped = true;
-		}
-		return;
-	}
-
-	protected void SetBoardshortTexture (string _boardshortTex, bool _equip = true) {
-		__boardshortTex = _boardshortTex;
-		if (_equip) {
-			__boardshortEquipped = true;
-			__wetsuitEquipped = false;
-		}
-	}
-
-	protected void EquipBoard (string _boardType, string _boardTex) {
-		__boardType = _boardType;
-		__boardTex = _boardTex;
-	}
-
-	protected void EquipFins (string _finsType, string _finsTex) {
-		__finsType = _finsType;
-		__finsTex = _finsTex;
-	}
-
-	/// <summary>
-	/// Does not switch the boardshort back on, so wetsuit and boardshort can both end up off.
-	/// </summary>
-	protected void RemoveWetSuit () {
-		__wetsuitEquipped = false;
-	}
-
-	protected void RemoveBoardshort () {
-		__boardshortEquipped = false;
-	}
-
-	protected void RemoveTShirt () {
-		__tshirtEquipped = false;
+				return ProductSlot.UnknownType;
+		}
 	}
 
 	/*XML Ser/Deser*/
